The stage list request is written out twice, once for loading in game and once for loading in the background, and the two copies have to match field for field. Dropping finished stages is likewise spelled out separately for preload replies and click replies. A change made in one place and missed in the other would make the modes drift apart without any sign. Each of these rules should exist once. Players, the server and the console log must notice nothing: the same requests, messages, transitions and log texts in every mode.

Handle does one job and says it twice. When BIsInGame is true it either takes a shortcut to DownLoadThemeData or resets Index, clears CurrentStageInfoList, fills a form and posts it. When BIsInGame is false it does the same reset, fills the same form and posts it with the same two callbacks. The comments admit this: one calls the in-game request a match for the one below, the other calls the background request the same as the in-game branch.

The only real difference between the two halves is the shortcut. It needs training mode 0, a non-empty list and preload mode, and it exists only in game. Everything else is a copy with a form variable called wf in one half and wfs in the other. If someone adds a field to the form or changes how the target is chosen, nothing forces them to do it in both halves, and a miss shows up only in whichever mode they did not try.

So I want Handle to ask one question first: can the present list be reused? If it can, it transitions and returns. If it cannot, it falls through to a single request. All four conditions, BIsInGame among them, move into CanReuseStageList, which keeps the exception in one named place and leaves the rest of Handle as the ordinary path.

Two inputs check that. In game, with TrainingMode 0, three stages in the list and LoadMode.PreLoad, the present code transitions to DownLoadThemeData and returns without posting; the new check is true and does exactly that. With the same values but BIsInGame false, the present code skips the whole in-game block and posts the background request. The new check is false on its first condition, so the request is still posted and the list is still cleared.

The order inside the request matters a little, and I keep it: Index goes to 0, the list is cleared, the form is created, SourceUrl is set, then the fields follow. In preload mode TrainTarget is assigned from TargetList at BPreIndex before the target field is added. The explanations of the cleared list and of where the target comes from currently sit in the in-game half, so they have to move to the surviving request or they would be lost.

Choosing the callback once, storing it in a variable and calling Post a single time is tempting. I decide against it. Post receives HandlePreGetStageInfo or HandleClickGetStageInfo as a method group, and a variable would need the exact delegate type that WwwUpload declares, which I would have to check first. Two short branches, each with its own Post, say the same thing with no such dependency.

The log lines are the other part of the request that repeats. Preload and click print the same childId, trainingMode, size, target and SourceUrl, and differ only in the leading words. LogRequest takes those words and builds both lines. It can read the target from TrainTarget in both modes, because preload has just copied TargetList[BPreIndex] into it. The printed text comes out the same, including the full-width colon after the leading words.

The second duplicated rule is what counts as a finished stage. Both reply handlers build a list of indices whose Finished is "1", then walk that list from the end and call RemoveAt. The bodies are identical apart from spacing. If the server's marker ever gained another value, one handler could easily be updated without the other, and preload would then keep stages that a click drops.

RemoveFinishedStages replaces both bodies. It walks the stage list itself from the last index to 0 and removes a stage as soon as it finds it finished, so the separate index list is not needed. Going backwards is what makes this safe: removing at i shifts only the entries after i, and those have already been looked at. With nothing left in the file using List directly, the System.Collections.Generic import goes as well.

Take five stages with numbers 1 and 3 finished, counting from 0. Today the index list becomes 1, 3, then 3 is removed and then 1, leaving the original 0, 2 and 4. The new loop looks at 4 and keeps it, removes 3, keeps 2, removes 1, keeps 0. The same three stages remain in the same order, and the method returns 2, which is what list.Count was.

The click handler needs that count, so a method returning nothing would not do. The count goes into a local finishSize, which feeds StageLoaderData.FinishSize and the comparison with size. StageSize has to keep the full count, and it does, because it is assigned before the removal happens. The preload handler has no use for the number and ignores it. If every stage is finished, preload still transitions to DownLoadThemeData with an empty list, as it does now; whether that is the best destination is a separate question.

While finishSize replaces list.Count in the click outcome, the partly finished case can shed its own repetition. Today it tests for more than zero and fewer than size, then splits on TrainingMode, and the daily half calls LoadScene exactly as the final else does. The upper bound is already settled, since the count cannot exceed size and equality is handled just before. The branch becomes partly finished and TrainingMode 0, and every other case falls to the final else.

With size 5 and two finished, mode 0 shows the continue prompt with LoadScene as its callback both before and after. Mode 1 reaches LoadScene with MessageResult.OK through the inner else today and through the last else afterwards. Five of five still shows the message that all stages are done, and none finished still opens the scene at once. PreLoadSystem builds this state with only itself as argument, and the constructor does not change.

A test should pin down the posted fields and chosen callback for the four combinations of in game or background with preload or click, plus the shortcut with each of its four conditions switched off in turn. For the filter, I would cover no finished stages, all finished, and finished ones next to each other at the end of the list, since neighbours are where a wrong loop direction shows. The click outcomes for 0, 2 and 5 finished out of 5 in both training modes complete the set.

@@ -10,7 +10,6 @@
 using LitJson;
 using UnityEngine;
 using UnityEngine.Events;
-using System.Collections.Generic;
 
 public class GetSimpleInfoState : PreLoadBaseState
 {
@@ -21,54 +20,18 @@
     public override void Handle()
     {
         base.Handle();
-        // The in-game branch adds the shortcut; the request it builds otherwise matches the one
-        // below.
-        if (StageLoaderData.BIsInGame)
-        {
-            //请求获取相应的URL和code进行下载
-            if (StageLoaderData.TrainingMode == 0 && StageLoaderData.CurrentStageInfoList.Count > 0 && StageLoaderData.LoadMode == LoadMode.PreLoad)
-            {
-                Transition(PreLoadState.DownLoadThemeData, false, string.Empty);
-            }
-            else
-            {
-                // The list is cleared before posting, so until the reply arrives other states see
-                // no stages.
-                StageLoaderData.Index = 0;
-                StageLoaderData.CurrentStageInfoList.Clear();
-                WWWForm wf = new WWWForm();
-                wt.SourceUrl = WebPath.GetStageInfoList();
-                wf.AddField("childId", UserModel.Instance.UserChildInfo.Id);
-                wf.AddField("trainingMode", StageLoaderData.TrainingMode);
-                wf.AddField("size", StageLoaderData.StageSize);
-                if (StageLoaderData.LoadMode == LoadMode.PreLoad)
-                {
-                    // In preload mode the target comes from TargetList at BPreIndex and is stored
-                    // as TrainTarget. Click mode sends the TrainTarget already set, for example
-                    // the one PreLoadSystem.Start copies.
-                    StageLoaderData.TrainTarget = StageLoaderData.TargetList[StageLoaderData.BPreIndex];
-                    wf.AddField("target", StageLoaderData.TargetList[StageLoaderData.BPreIndex]);
-                    WwwUpload.Post(wt, wf, null, HandlePreGetStageInfo, true, true);
-                    Debug.Log("预加载关卡：childId:" + UserModel.Instance.UserChildInfo.Id + ",trainingMode:" + StageLoaderData.TrainingMode + ",size:" + StageLoaderData.StageSize +
-                        ",target:" + StageLoaderData.TargetList[StageLoaderData.BPreIndex]);
-                    Debug.Log("预加载关卡：SourceUrl:" + wt.SourceUrl);
-                }
-                else
-                {
-                    wf.AddField("target", StageLoaderData.TrainTarget);
-                    WwwUpload.Post(wt, wf, null, HandleClickGetStageInfo, true, true);
-                    Debug.Log("点击加载关卡：childId:" + UserModel.Instance.UserChildInfo.Id + ",trainingMode:" + StageLoaderData.TrainingMode + ",size:" + StageLoaderData.StageSize +
-                        ",target:" + StageLoaderData.TrainTarget);
-                    Debug.Log("点击加载关卡：SourceUrl:" + wt.SourceUrl);
-                }
-            }
-            // Without this return, an in-game call would also post the request below.
+        // Only the shortcut depends on being in game. Every other call, in game or in the
+        // background, posts the one request below.
+        if (CanReuseStageList())
+        {
+            Transition(PreLoadState.DownLoadThemeData, false, string.Empty);
             return;
         }
 
         //请求获取相应的URL和code进行下载
         StageLoaderData.Index = 0;
-        // Same request as the in-game branch, used for background loading.
+        // The list is cleared before posting, so until the reply arrives other states see no
+        // stages.
         StageLoaderData.CurrentStageInfoList.Clear();
         WWWForm wfs = new WWWForm();
         wt.SourceUrl = WebPath.GetStageInfoList();
@@ -79,21 +42,44 @@
 
         if (StageLoaderData.LoadMode == LoadMode.PreLoad)
         {
+            // In preload mode the target comes from TargetList at BPreIndex and is stored as
+            // TrainTarget. Click mode sends the TrainTarget already set, for example the one
+            // PreLoadSystem.Start copies.
             StageLoaderData.TrainTarget = StageLoaderData.TargetList[StageLoaderData.BPreIndex];
-            wfs.AddField("target", StageLoaderData.TargetList[StageLoaderData.BPreIndex]);
+            wfs.AddField("target", StageLoaderData.TrainTarget);
             WwwUpload.Post(wt, wfs, null, HandlePreGetStageInfo, true, true);
-            Debug.Log("预加载关卡：childId:" + UserModel.Instance.UserChildInfo.Id + ",trainingMode:" + StageLoaderData.TrainingMode + ",size:" + StageLoaderData.StageSize +
-                ",target:" + StageLoaderData.TargetList[StageLoaderData.BPreIndex]);
-            Debug.Log("预加载关卡：SourceUrl:" + wt.SourceUrl);
+            LogRequest("预加载关卡");
         }
         else
         {
             wfs.AddField("target", StageLoaderData.TrainTarget);
             WwwUpload.Post(wt, wfs, null, HandleClickGetStageInfo, true, true);
-            Debug.Log("点击加载关卡：childId:" + UserModel.Instance.UserChildInfo.Id + ",trainingMode:" + StageLoaderData.TrainingMode + ",size:" + StageLoaderData.StageSize +
-                ",target:" + StageLoaderData.TrainTarget);
-            Debug.Log("点击加载关卡：SourceUrl:" + wt.SourceUrl);
-        }
+            LogRequest("点击加载关卡");
+        }
+    }
+
+    /// <summary>
+    /// True when an in-game preload in test mode still has stages in its list, so that downloading
+    /// can go on without a new request.
+    /// </summary>
+    private bool CanReuseStageList()
+    {
+        return StageLoaderData.BIsInGame
+            && StageLoaderData.TrainingMode == 0
+            && StageLoaderData.CurrentStageInfoList.Count > 0
+            && StageLoaderData.LoadMode == LoadMode.PreLoad;
+    }
+
+    /// <summary>
+    /// Logs the request just posted. The target is read from TrainTarget, which both load modes
+    /// have set by then.
+    /// </summary>
+    /// <param name="loadKind">Leading words that tell preload and click requests apart.</param>
+    private void LogRequest(string loadKind)
+    {
+        Debug.Log(loadKind + "：childId:" + UserModel.Instance.UserChildInfo.Id + ",trainingMode:" + StageLoaderData.TrainingMode + ",size:" + StageLoaderData.StageSize +
+            ",target:" + StageLoaderData.TrainTarget);
+        Debug.Log(loadKind + "：SourceUrl:" + wt.SourceUrl);
     }
 
 
@@ -114,24 +100,7 @@
                 // then removed.
                 StageLoaderData.CurrentStageInfoList = siLisr.Data;
 
-                // Indices are collected first and then removed from the end backwards, so earlier
-                // indices stay valid. For finished indices 1 and 3 in a list of 5, removing 3 and
-                // then 1 leaves the original 0, 2 and 4.
-                List<int> list = new List<int>();
-                for (int i = 0; i < StageLoaderData.CurrentStageInfoList.Count; i++)
-                {
-                    if (StageLoaderData.CurrentStageInfoList[i].Finished == "1")
-                    {
-                        list.Add(i);
-                    }
-                }
-                if (list.Count > 0)
-                {
-                    for (int i = list.Count - 1; i > -1; i--)
-                    {
-                        StageLoaderData.CurrentStageInfoList.RemoveAt(list[i]);
-                    }
-                }
+                RemoveFinishedStages();
                 Transition(PreLoadState.DownLoadThemeData, false, string.Empty);
             }
             else
@@ -148,6 +117,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the stages whose Finished is "1" from the current list, for both load modes.
+    /// </summary>
+    /// <returns>The number of stages removed.</returns>
+    private int RemoveFinishedStages()
+    {
+        int finishSize = 0;
+        // The list is walked from the end, so a removal only shifts stages already checked. For
+        // finished indices 1 and 3 in a list of 5, the original 0, 2 and 4 are left.
+        for (int i = StageLoaderData.CurrentStageInfoList.Count - 1; i > -1; i--)
+        {
+            if (StageLoaderData.CurrentStageInfoList[i].Finished == "1")
+            {
+                StageLoaderData.CurrentStageInfoList.RemoveAt(i);
+                finishSize++;
+            }
+        }
+        return finishSize;
     }
 
     /// <summary>
@@ -167,43 +156,22 @@
                 // before they are removed.
                 StageLoaderData.StageSize = size;
                 Debug.Log("点击加载关卡获取到关卡数量： stageLoaderData.StageSize:" + StageLoaderData.StageSize);
-                List<int> list = new List<int>();
-                for (int i = 0; i < StageLoaderData.CurrentStageInfoList.Count; i++)
-                {
-                    if (StageLoaderData.CurrentStageInfoList[i].Finished == "1")
-                    {
-                        list.Add(i);
-                    }
-                }
-                if (list.Count > 0)
-                {
-                    for (int i = list.Count-1; i >-1 ; i--)
-                    {
-                        StageLoaderData.CurrentStageInfoList.RemoveAt(list[i]);
-                    }
-                }
+                int finishSize = RemoveFinishedStages();
                 // FinishSize counts the removed stages. Compared with size, it picks the outcome:
                 // all finished (5 of 5) blocks entry; some finished (2 of 5) in test mode shows a
                 // continue prompt whose callback opens the scene; daily mode and none finished
                 // open LevelScene at once.
-                StageLoaderData.FinishSize = list.Count;
-                if (list.Count == size)
+                StageLoaderData.FinishSize = finishSize;
+                if (finishSize == size)
                 {
                     MessageBox.DisplayBoxDelay("您已测试完所有关卡，尽请期待！", 3f, null);
                     // BClick is cleared on each path that ends the click, directly or through
                     // LoadScene.
                     StageLoaderData.BClick = false;
                 }
-                else if (list.Count > 0 && list.Count < size)
-                {
-                    if (StageLoaderData.TrainingMode == 0)   //测试训练
-                    {
-                        MessageBox.DisplayBoxDelay("测试未完成\n请继续测试", 3f, LoadScene);
-                    }
-                    else  //日常训练
-                    {
-                        LoadScene(MessageResult.OK);
-                    }
+                else if (finishSize > 0 && StageLoaderData.TrainingMode == 0)   //测试训练
+                {
+                    MessageBox.DisplayBoxDelay("测试未完成\n请继续测试", 3f, LoadScene);
                 }
                 else
                 {
